The constructor of MOHIDTimeSeriesReader decides which header column holds the first value, and how many seconds one TIME_UNITS unit lasts, in two dense one-line expressions. The unit rule upper-cases the same text up to three times inside a nested conditional. Make both rules easy to read and check on their own. Every file must still be read exactly as it is today.

Once the header is split, the constructor works out two things before it builds any series: the index of the first value column and the factor that turns row times into seconds. Both are file-format rules, and both are squeezed into single expressions that need several comment lines to explain them. The unit expression is the worse one. It chains three conditionals and repeats units.ToUpperInvariant() in each test, so adding or checking a unit means scanning one very long line.

I want each rule in its own private static method, FirstValueColumn and SecondsPerUnit, with the existing explanations moved into their summaries. The constructor then just assigns firstColumn and unit from them, in the same order as before. A lookup table of prefixes would also work for the units, but for three prefixes and a fallback it adds a structure and a search where three plain returns say the same thing. I also leave the StartsWith calls in their present form: choosing an explicit string comparison would be a separate decision about matching, and this work should not alter any result.

For units, "Minutes" upper-cases to "MINUTES" and gives 60 under the nested conditional; the new method tests the same prefix and returns 60, so a row time of 2.5 still means 150 seconds. "HOURS" gives 3600 and "DAYS" gives 86400 both ways. "MONTHS" matches none of the prefixes, since it begins with MO and not MIN, and falls through to 1 in both versions. That fallback is arguably lenient, but files may depend on it, so it stays and the summary states it.

For columns, the header "Seconds YY MM DD hh mm ss Temperature" now gives one plus the six leading names found in DateColumns, which is 7. The new loop starts at 1 and advances while the name at that position is a date column, stopping at Temperature with 7 as well. The limits need care. A header with only the time column gives 1 today because nothing follows it, and the length check in the loop also returns 1. An empty header gives 1 in both cases too. A date name that comes after a value column, as in "Seconds Flow YY", still does not count: TakeWhile stops at Flow, and so does the loop, so both give 1.

The methods stay private, because the modules that open these files only construct the reader and take its series, its station or a CSV export. A test should therefore go through the constructor: one small file per unit, one with mixed-case unit text and one with an unknown unit, each checking the instant of a row with a non-zero time. Two more files, with and without the date columns, should check that the same parameter names come out. These should pass before and after the change, which is the point of the exercise.

@@ -66,13 +66,8 @@
                 int headerLine = limits.StartLine - 2;
                 while (headerLine > 0 && ed.GetFullLine(headerLine).Length == 0) headerLine--;
                 string[] header = Split(ed.GetFullLine(headerLine));
-                // Column 0 is time, and the date columns after it are counted and skipped.
-                // Example: the header "Seconds YY MM DD hh mm ss Temperature" gives 1 + 6 = 7, so
-                // only Temperature becomes a series.
-                int firstColumn = 1 + header.Skip(1).TakeWhile(h => DateColumns.Contains(h.ToUpperInvariant())).Count();
-                // Converts TIME_UNITS to seconds by prefix. For example, "MINUTES" gives 60, so a
-                // row time of 2.5 lands 150 s after the start; any other unit counts as seconds.
-                double unit = units.ToUpperInvariant().StartsWith("MIN") ? 60 : units.ToUpperInvariant().StartsWith("HOUR") ? 3600 : units.ToUpperInvariant().StartsWith("DAY") ? 86400 : 1;
+                int firstColumn = FirstValueColumn(header);
+                double unit = SecondsPerUnit(units);
 
                 for (int c = firstColumn; c < header.Length; c++)
                     timeSeries.Add(new TimeSeries(new Parameter(header[c].Replace('_', ' ')), location, modelDomain));
@@ -197,6 +192,32 @@
             return line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Index of the first value column. Column 0 is time, and the date columns right after it
+        /// are skipped. Example: the header "Seconds YY MM DD hh mm ss Temperature" gives 7, so
+        /// only Temperature becomes a series.
+        /// </summary>
+        private static int FirstValueColumn(string[] header)
+        {
+            int column = 1;
+            while (column < header.Length && DateColumns.Contains(header[column].ToUpperInvariant())) column++;
+            return column;
+        }
+
+        /// <summary>
+        /// Length in seconds of one TIME_UNITS unit, matched by prefix in any case. For example,
+        /// "MINUTES" gives 60, so a row time of 2.5 lands 150 s after the start. Any other unit
+        /// counts as seconds.
+        /// </summary>
+        private static double SecondsPerUnit(string units)
+        {
+            string upperUnits = units.ToUpperInvariant();
+            if (upperUnits.StartsWith("MIN")) return 60;
+            if (upperUnits.StartsWith("HOUR")) return 3600;
+            if (upperUnits.StartsWith("DAY")) return 86400;
+            return 1;
+        }
+
         private static string Text(double value)
         {
             return value.ToString("R", CultureInfo.InvariantCulture);
